In pre-issue mode, the XML access list accepts anything the user types. Text without digits becomes a blank entry, a mistyped CPF or CNPJ is stored as if it were right, and letters are silently dropped, which can turn one document into another. Such input should be refused with a message saying what is wrong, leaving the list and grid untouched.

Removal also mishandles bad entries already in the received list: a repeated document leaves a stale row on screen, and an entry with no document leaves the grid but stays in the list. Both should stay in step. Saved invoices must behave as before.

In pre-issue mode the control works directly on a list its caller owns. When myMemoria is set, Adicionar hands over to Adicionar_Memoria and returns, with no permission check and no database call. Whatever that method accepts is therefore final as far as this control is concerned, so it is the last place here where a bad document can be stopped.

Today the only test after the dialog is the duplicate check. The typed text goes through Pegar_Numeros, the resulting digits are compared with the digits already in the list, and if nothing matches they are stored. Neither the length of the digits nor whether they form a real CPF or CNPJ is ever looked at.

Take the input "abc". Its digits are an empty string, so with no blank entry in the list yet, the present code adds an Acesso_XML with an empty Documento and a row with an empty cell. A second attempt with "xyz" is then told that the CPF or CNPJ is already authorised, which makes no sense to the user. With the new check both attempts are refused because they contain letters, and neither the list nor the grid changes.

A typing slip is the more likely case. "123.456.789-00" becomes "12345678900" and is stored today, although the check digits for the base 123456789 are 09. The new code computes the first as 0, which agrees, and the second as 9, which does not, so it warns and returns. "123.456.789-09" passes both comparisons and is stored as "12345678909", exactly as now.

Letters need a rule of their own, ahead of the length test. Stripping them is not harmless: "12ABC34501DE35" is reduced to nine digits, and a fourteen-character document with three letters is reduced to eleven, which could even satisfy the CPF check by chance and authorise a different person. This mode stores digits only, so it has no faithful way to keep such a document. Refusing it is more honest than keeping part of it. The price is that text such as "CPF 123.456.789-09" is now refused too, which I accept because the message says plainly that only numbers are taken.

I considered storing the letters in order to support alphanumeric CNPJs properly. That would change what the list holds for its owner and whatever later reads it, and the duplicate comparison also relies on digits. It is a separate decision that has to be taken across the program, so here I only stop the silent loss.

For the check digits, one small routine covers both documents. Walking from the right, the weights start at 2 and rise to 11 for a CPF, while for a CNPJ they return to 2 after 9. The remainder of the sum by 11 gives 0 when it is below 2, and 11 minus the remainder otherwise. Passing the highest weight as an argument avoids two nearly identical loops or two tables of weights.

Sequences of a single repeated digit get an explicit refusal. "111.111.111-11" satisfies the CPF arithmetic and fourteen zeros satisfy the CNPJ arithmetic, yet neither identifies anyone. Ten digits, as when a leading zero is left out of a CPF, are also refused, with the count shown in the message. I do not pad with a zero, because the missing digit could be any other one.

The validation returns the warning text, or null when the document is good. A plain boolean would force one vague message for three different mistakes, and the user could not tell a missing digit from a wrong one. The caller shows the text through Util.Mensagem.Exibir_Aviso and returns, the same way the duplicate case already ends. The new test runs before the duplicate test, so an invalid document is never described as already authorised.

The example in the comment above the storing line has to change as well. It says that "12.345.678/0001-90" is kept, but the right check digits for that base are 95, so under the new rule that text would be refused. I use "12.345.678/0001-95" instead, which passes and is kept as "12345678000195".

Removal has the matching weakness for entries that arrive with the list. RemoveAll drops every entry whose Documento equals the cell text, while only the focused row leaves the table. With "12345678909" present twice, the list ends up without it and the grid still shows one row. The new code removes every row with that same text, so both sides lose the same entries. I take the rows from Select, which returns an array, so removing from the table during the loop is safe.

An entry with a null Documento fails the other way round. Its cell reads as empty text, but null is not equal to an empty string, so the row disappears while the entry stays in the caller's list. Treating null as empty text in the comparison closes that gap. I keep matching on exact text rather than on digits, since two differently formatted copies are two visible rows and the user can remove each one.

I deliberately do not filter or reject entries in Carregar_Memoria. The list belongs to the caller, and dropping items while merely showing them would be a surprise. They are displayed as received and the user can now remove them reliably. The saved-invoice path stays out of this too: its text still goes to Acesso_XML_Adicionar as typed, and that layer probably applies its own rules, which would need checking before repeating them here. The NF-e screen that embeds this control calls Bloquear and Carregar, and both keep their signatures and behaviour.

Tests should pin down the accepted values "123.456.789-09" and "12.345.678/0001-95" with their stored digits, and the refusal of "abc", "123", "123.456.789-00", "111.111.111-11" and a text mixing letters and digits, with the list and table counts unchanged each time. For removal, a list with the same document twice and a list with a null document should both end with no matching entry and no matching row, while an unrelated entry survives in both places.

@@ -3,8 +3,9 @@
  * modes. Carregar fills the grid from a stored procedure for a saved invoice, and then Add and
  * Remove check permission, call the business layer and reload the grid. Carregar_Memoria builds a
  * DataTable from a list the caller owns, and then Add and Remove edit that list and table
- * directly. The fields myNota_Fiscal and myMemoria select the mode, and each loader clears the
- * other one's field. Both buttons stay disabled until Bloquear(false) is called.
+ * directly. No business layer call is made in that mode, so Add checks the typed CPF or CNPJ here
+ * before storing it. The fields myNota_Fiscal and myMemoria select the mode, and each loader
+ * clears the other one's field. Both buttons stay disabled until Bloquear(false) is called.
  */
 using CALTARIX.Funcoes;
 using BriveVan.Componentes.CALTARIXFormularios;
@@ -37,6 +38,19 @@
         /// counter and not a database key.
         /// </summary>
         private DataTable myGrid_Memoria;
+
+        /// <summary>
+        /// These are the digit counts of each document, including its two check digits.
+        /// </summary>
+        private const int TAMANHO_CPF = 11;
+        private const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// These are the highest weights in the check digit sums. Weights start at 2 on the right
+        /// and go back to 2 after the highest one, which a CPF is too short to exceed.
+        /// </summary>
+        private const int PESO_MAXIMO_CPF = 11;
+        private const int PESO_MAXIMO_CNPJ = 9;
 
         /// <summary>
         /// This is the designer's component container, which Dispose releases.
@@ -106,7 +120,8 @@
         private void Adicionar()
         {
             // A non-null list means pre-issue mode. The entry then goes only into memory, with no
-            // permission check and no database call.
+            // permission check and no database call, so Adicionar_Memoria validates the document
+            // itself.
             if (myMemoria != null)
             {
                 Adicionar_Memoria(); return;
@@ -219,6 +234,8 @@
             myGrid_Memoria.Columns.Add("GridCol_CNPJ_CPF", typeof(string));
             myGrid_Memoria.Columns.Add("GridCol_Nome", typeof(string));
 
+            // Received entries are shown as they are, even blank or repeated ones. Only documents
+            // typed here are validated, and Remover_Memoria can remove any of these rows.
             foreach (Acesso_XML acesso in lista)
                 myGrid_Memoria.Rows.Add(myGrid_Memoria.Rows.Count + 1, acesso.Documento, acesso.Nome);
 
@@ -243,6 +260,17 @@
             // "123.456.789-09" becomes "12345678909".
             string sDigitos = CALTARIX.Funcoes.Texto.Pegar_Numeros(sDocumento ?? string.Empty);
 
+            // This runs before the duplicate check, so an invalid document is never reported as
+            // already authorized. The typed text is passed too, because the digits alone no longer
+            // show whether letters were dropped.
+            string sAviso = Validar_Documento(sDocumento ?? string.Empty, sDigitos);
+
+            if (sAviso != null)
+            {
+                Util.Mensagem.Exibir_Aviso(sAviso);
+                return;
+            }
+
             // Duplicates are compared on digits only, so "123.456.789-09" matches a stored
             // "12345678909".
             if (myMemoria.Any(a => CALTARIX.Funcoes.Texto.Pegar_Numeros(a.Documento ?? string.Empty) == sDigitos))
@@ -251,8 +279,8 @@
                 return;
             }
 
-            // Only the digits are stored, so a typed "12.345.678/0001-90" is kept as
-            // "12345678000190".
+            // Only the digits are stored, so a typed "12.345.678/0001-95" is kept as
+            // "12345678000195".
             myMemoria.Add(new Acesso_XML { Documento = sDigitos, Nome = string.Empty });
             // IDs are positions at insert time and are never renumbered. With rows 1, 2 and 3,
             // removing 2 leaves 1 and 3, and the next add is also numbered 3. Remover_Memoria
@@ -260,6 +288,70 @@
             myGrid_Memoria.Rows.Add(myGrid_Memoria.Rows.Count + 1, sDigitos, string.Empty);
         }
 
+        /// <summary>
+        /// Confere o documento digitado na pré-emissão. Retorna o aviso a exibir, ou null quando o
+        /// documento é um CPF ou CNPJ válido.
+        /// </summary>
+        private static string Validar_Documento(string sDocumento, string sDigitos)
+        {
+            // Letters are refused instead of dropped. Without them, the remaining digits could
+            // form a different document from the one typed.
+            if (sDocumento.Any(c => char.IsLetter(c)))
+                return "O CPF ou CNPJ não pode conter letras. Informe somente números.";
+
+            if (sDigitos.Length != TAMANHO_CPF && sDigitos.Length != TAMANHO_CNPJ)
+                return string.Format(
+                    "O documento informado tem {0} dígito(s). Informe um CPF com {1} ou um CNPJ com {2} dígitos.",
+                    sDigitos.Length, TAMANHO_CPF, TAMANHO_CNPJ);
+
+            if (!Conferir_Digitos_Verificadores(sDigitos))
+                return "O CPF ou CNPJ informado é inválido. Confira os números digitados.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Confere os dois dígitos verificadores. Espera somente números, já com o tamanho de um
+        /// CPF ou de um CNPJ.
+        /// </summary>
+        private static bool Conferir_Digitos_Verificadores(string sDigitos)
+        {
+            // Sequences such as "11111111111" satisfy the calculation but are not real documents.
+            if (sDigitos.All(c => c == sDigitos[0]))
+                return false;
+
+            int iPeso_Maximo = sDigitos.Length == TAMANHO_CPF ? PESO_MAXIMO_CPF : PESO_MAXIMO_CNPJ;
+
+            // The first check digit covers the base number, and the second covers the base number
+            // followed by the first check digit.
+            for (int iPosicao = sDigitos.Length - 2; iPosicao < sDigitos.Length; iPosicao++)
+            {
+                int iEsperado = Calcular_Digito_Verificador(sDigitos.Substring(0, iPosicao), iPeso_Maximo);
+
+                if (sDigitos[iPosicao] - '0' != iEsperado)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Calcula o dígito verificador (módulo 11) dos números recebidos.</summary>
+        private static int Calcular_Digito_Verificador(string sBase, int iPeso_Maximo)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = sBase.Length - 1; i >= 0; i--)
+            {
+                iSoma += (sBase[i] - '0') * iPeso;
+                iPeso = iPeso == iPeso_Maximo ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+
+            return iResto < 2 ? 0 : 11 - iResto;
+        }
+
         /// <summary>Remove o acesso selecionado da memória e da grid (pré-emissão).</summary>
         private void Remover_Memoria()
         {
@@ -275,10 +367,18 @@
             // below finds the entry in the list. Every entry with that text is removed.
             var sDocumento = objRow["GridCol_CNPJ_CPF"].ToString();
 
-            myMemoria.RemoveAll(a => a.Documento == sDocumento);
-            // The grid row is removed separately, because myGrid_Memoria was filled from the list
-            // once and is not bound to it.
-            myGrid_Memoria.Rows.Remove(objRow);
+            // A null Documento appears as an empty cell, so it is compared as empty text.
+            myMemoria.RemoveAll(a => (a.Documento ?? string.Empty) == sDocumento);
+
+            // The grid rows are removed separately, because myGrid_Memoria was filled from the
+            // list once and is not bound to it. Every row with the same text goes, as in the list,
+            // so a repeated document leaves no stale row. Select returns an array, which allows
+            // removing rows inside the loop.
+            foreach (DataRow objLinha in myGrid_Memoria.Select())
+            {
+                if (objLinha["GridCol_CNPJ_CPF"].ToString() == sDocumento)
+                    myGrid_Memoria.Rows.Remove(objLinha);
+            }
         }
 
         /// <summary>Carrega o grid de acessos ao XML de uma NF-e.</summary>
